A do-once behaviour that waits for a named event before enabling its objects can be terminated before that event fires. Today the run still counts as used, so the behaviour blocks itself and that run never enables the objects. An interrupted chest opening, for example, loses its contents for good. Designers need to choose, per behaviour, what an interrupted run means: stay blocked as now, enable the objects at termination anyway, or not count the run so it can happen again with its disable list untouched. Existing behaviours must keep working as they do without being reconfigured.

The trouble sits between two moments of a run. At initiation, InitiateInternal enables the listed objects only when _enableEvent is empty; with a name set it does nothing and leaves the work to EventTriggered. TerminateInternal, on the other hand, never asks whether that event came. It sets _hasSpawned whenever the object is active in the hierarchy or _resetOnDisable is off, and then disables everything in _disableObjects. A run cut short before its event is therefore treated exactly like one that delivered.

For a behaviour whose whole point is to run once, that is a costly outcome. Take _enableEvent set to "open", one inactive object in _enableObjects, a closed-chest object in _disableObjects and _resetOnDisable off. If the run terminates before "open" arrives, the present lines leave _hasSpawned true, the closed chest inactive and the contents still inactive. Unless something resets the flag or the event turns up late, the contents stay out of reach.

There is no single right answer to an interrupted run, so I want a setting rather than a new fixed rule. For some objects the reward should simply appear, for others the attempt should not count, and for others losing it may be intended. Two separate booleans would allow the contradictory pair of enabling the objects and also allowing another try, so an enum with three values suits this better. Its first value, StayBlocked, is also the field initializer, which means components saved without the setting keep the present outcome.

To know that the event was missed I need one piece of state, _awaitingEnableEvent. It becomes true at initiation in the branch where an event is named, and EventTriggered clears it when the matching name arrives. I considered inspecting whether the objects in _enableObjects are active instead, but other code can toggle those objects, and an object may have been active from the start. Their state says nothing reliable about whether this run's event fired.

TerminateInternal copies that state into a local and clears it at once, so nothing carries over into a later run. With AllowRetry and a missed event it then returns before touching the flag. I leave _hasSpawned as it is rather than forcing it to false, because something may have flagged the behaviour deliberately during the run, and an interrupted run should not undo that. In the chest example the flag stays false and the closed chest stays active, so the next attempt starts from the same scene.

Skipping _disableObjects on a retry is a deliberate choice. When the event was missed, this run has not enabled anything through its own list, so the disable list most likely holds things the finished run is meant to replace. Hiding them while saying the run did not count would leave the scene half changed. The final facing direction is still applied, since it is assigned before this decision and concerns the character, not whether the run is spent.

EnableObjects is tied to the same condition that sets _hasSpawned. If the object is inactive and _resetOnDisable is on, the flag is left clear and the behaviour can run again, so handing out the objects there would give them away without using up the run. In the ordinary case the chest example ends with _hasSpawned true, the contents active and the closed chest inactive. The late enabling happens before the disable list is processed, so an object on both lists ends up inactive, as it does when the event fires in time.

One consequence of AllowRetry deserves care. A run that reaches its natural end without the event, perhaps because the name is misspelled, also counts as missed, since termination here carries no reason. Such a behaviour could start again as soon as its other conditions allow. I accept that because the mode is opt-in and the word retry describes it. A late event that arrives after termination still enables the objects, because EventTriggered keeps matching on the name alone.

The subclasses stay compatible. DoOnceLandBehaviour overrides the initiate, terminate and event methods and calls the base versions, so it picks up the setting without any work, and the early return only leaves this level of the termination. No existing signature changes. The enable and disable loops now share a small private helper, SetObjectsActive, because enabling is needed in a third place and another copy of the loop would be worse. The header comment also has to mention missed events, as its plain statement about termination no longer covers every case.

A test should run the chest setup once per mode, terminating before "open", and check the flag and both lists afterwards. It should repeat each mode with "open" fired first and expect identical results: contents enabled, closed chest disabled, flag set. Two further cases matter: an empty event name, where AllowRetry must still block after one run because nothing was missed, and EnableObjects with _resetOnDisable on while the object is inactive, where the contents must stay inactive.

@@ -2,7 +2,10 @@
  * Runs once and then blocks itself: _hasSpawned starts as _startInactive, is set on termination,
  * and is cleared by ResetHasSpawned or, with _resetOnDisable, on disable. Listed objects are
  * enabled at initiation when no event is named, otherwise when that event fires; termination
- * disables another list and can force a final facing direction.
+ * disables another list and can force a final facing direction. When a run terminates before the
+ * named event has fired, _missedEventAction decides whether it stays blocked, enables the objects
+ * at termination, or leaves the flag and the disable list alone so that the behaviour can run
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,18 @@
 	public Vector2 _finalDirection;
 	public bool _terminateOnDisable;
 
+	/* What becomes of a run that terminates before _enableEvent has fired */
+	public enum MissedEventAction {
+		// The run counts and the objects are not enabled.
+		StayBlocked,
+		// The run counts and the objects are enabled at termination.
+		EnableObjects,
+		// The run does not count and may start again.
+		AllowRetry
+	}
+
 	public string _enableEvent;
+	public MissedEventAction _missedEventAction = MissedEventAction.StayBlocked;
 	public List<GameObject> _enableObjects = new List<GameObject>();
 	public List<GameObject> _disableObjects = new List<GameObject>();
 
@@ -24,6 +38,9 @@
 	public ActionDelegate<System.Action> ResetBehaviour = new ActionDelegate<System.Action>();
 
 	private bool _hasSpawned;
+
+	// Set at initiation when an event is named, cleared when it fires or the run terminates.
+	private bool _awaitingEnableEvent;
 
 	protected override void OnDisable() {
 		if(_resetOnDisable) {
@@ -48,9 +65,9 @@
 
 		// An empty event name enables the objects now; otherwise EventTriggered enables them.
 		if(_enableEvent == string.Empty || _enableEvent == string.Empty) {
-			foreach(GameObject enableObject in _enableObjects) {
-				enableObject.SetActive(true);
-			}
+			SetObjectsActive(_enableObjects, true);
+		} else {
+			_awaitingEnableEvent = true;
 		}
 	}
 
@@ -67,15 +84,26 @@
 		if(_finalDirection != Vector2.zero)
 			_lastActiveDirection = _finalDirection;
 
+		bool eventMissed = _awaitingEnableEvent;
+		_awaitingEnableEvent = false;
+
+		// A run that does not count leaves the flag and the disable list as they were.
+		if(eventMissed && _missedEventAction == MissedEventAction.AllowRetry) {
+			return;
+		}
+
 		// A termination from OnDisable on an inactive object with _resetOnDisable leaves the flag
 		// clear, matching the reset just done.
 		if(gameObject.activeInHierarchy || !_resetOnDisable) {
 			_hasSpawned = true;
+
+			// Only a run that is used up enables its objects late; a reset one can run again.
+			if(eventMissed && _missedEventAction == MissedEventAction.EnableObjects) {
+				SetObjectsActive(_enableObjects, true);
+			}
 		}
 
-		foreach(GameObject disableObject in _disableObjects) {
-			disableObject.SetActive(false);
-		}
+		SetObjectsActive(_disableObjects, false);
 	}
 
 	public override bool CanExecute() {
@@ -96,11 +124,16 @@
 		_hasSpawned = true;
 	}
 
+	private void SetObjectsActive(List<GameObject> objects, bool active) {
+		foreach(GameObject listedObject in objects) {
+			listedObject.SetActive(active);
+		}
+	}
+
 	protected override void EventTriggered(string eventName, string eventArg) {
 		if(eventName == _enableEvent) {
-			foreach(GameObject enableObject in _enableObjects) {
-				enableObject.SetActive(true);
-			}
+			_awaitingEnableEvent = false;
+			SetObjectsActive(_enableObjects, true);
 		}
 	}
 }
